The application's languages are a fixed list of Spanish and English, although translations live in per-language table files. Someone who puts a finished Portuguese table in the tables folder gets nothing: it is not offered, and a stored preference for it is ignored. Offer every table there that is named after a known culture, following the two existing entries and labelled in its own language; leave other JSON files alone. When several variants of a language exist, pick the closest. A regional English table should only need the texts that differ from en-US. Without extra tables, nothing changes.

The class comment says that every language other than Spanish comes from one flat table, a file called after its code in the Localization folder. That reads as if the folder decided which languages exist. It does not: SupportedLanguages is a property initialised with exactly two options, es-CL shown as "Español" and en-US shown as "English". A third table can sit beside the English one and never be used, because nothing turns its presence into an option.

The effect reaches further than the selector. MatchSupported only searches SupportedLanguages, and the constructor passes both the shared language and the one from the preferences through it. With a pt-BR table in the folder and "pt-BR" stored as the shared language, the exact search finds nothing, the search on "pt" finds nothing, and the result is null, so the constructor moves on to its next source. Adding a translation therefore takes a new build, even though the translation itself is only data.

The obvious small step is a third literal in that list. I don't want it: it repeats the same work for every language, and it offers a language even in an installation that lacks its table. The folder already holds the answer, so I list it once when the service is created and build SupportedLanguages from the result. It stays a get-only property of the same type, which matters because the main window uses it as the items source of its language selector.

The two present entries move to BuiltInLanguages and always come first, whether or not their files exist. The existing tests depend on this: one expects es-CL followed by en-US with the shipped tables, and another points the service at a folder called "none" and then sets en-US. Discovered languages follow, sorted by file name, so the order does not depend on how the file system enumerates. If the folder is missing or cannot be read, the list is simply the built-in pair.

Not every JSON file is a language. I accept a file only if its name, ignoring case, is the name of a culture the system itself knows. The predefinedOnly argument is important here, because the plain lookup may accept any well-formed tag and would then happily produce a culture for something like a notes file. I also require the resulting name to equal the file name. An alias that the platform normalises to another code would otherwise yield an option whose code no longer leads back to its file, since the table is probably located by that code.

For the label I use the culture's native name, because a selector is read by someone looking for their own language. Many cultures write it in lower case, so "português (Brasil)" would look odd beside "Español" and "English". Raising the first letter by that culture's own rules gives "Português (Brasil)". The built-in labels are untouched.

I don't open each table during the listing just to check that it parses. That would read every translation at startup in order to use at most one or two. A damaged file is thus still offered, and choosing it adds no texts, which matches how the catch in LoadTable already treats an unreadable table: it becomes an empty dictionary.

Once the list can hold several variants of one language, taking the first with the same leading part is too coarse. Suppose the folder has zh-Hans and zh-Hant and the requested code is "zh-TW". Under the present rule, with both in the list, the leading part "zh" matches zh-Hans first, which is the wrong script. Instead I follow the requested culture through its parents and, at each step, look for an option whose own chain contains that name. "zh-TW" leads to "zh-Hant", so zh-Hant is chosen before "zh" is ever considered.

That walk has to leave today's answers alone. For "en-GB" with only the built-in pair, the first step finds nothing, the second step is "en", and en-US has "en" in its chain, so the result is en-US as before. "es-ES" reaches "es" and gives es-CL. A stored code for which no culture can be created produces an empty chain, so I keep the comparison of the leading part as the last step; a malformed preference that begins with "en-" still lands on en-US.

There is a trap for regional English. Today a user whose code is "en-GB" gets the whole en-US table. If someone adds an en-GB table holding a handful of spellings, the exact match now selects it, and every other text would drop back to Spanish. A small improvement would make the application worse for precisely the people it is meant for. So a discovered table that shares its language with a built-in translation is laid over that translation.

Take an en-US table with "Abrir PostFor" as "Open PostFor" and "Color" as "Color", and an en-GB table containing only "Color" as "Colour". The merged en-GB table gives "Open PostFor" for the first and "Colour" for the second. Spanish is excluded as an underlying table because its texts are the keys themselves; Apply already gives it an empty dictionary. The recursion is one level deep: en-US finds no other built-in translation of its language, so loading it never asks for a further one. The merge runs before the result goes into _tables, and outside the lock, so it is done once per language in ordinary use.

I considered laying any variant over any other, say pt-BR over pt-PT, but neither of two discovered tables is naturally the base, and each could end up depending on the other. Restricting the rule to the built-in translation keeps it predictable. A Portuguese table with gaps shows Spanish in those gaps, as the class comment already promises for a text with no entry.

One thing still has to be checked outside this class. The shared value can now hold a code such as pt-BR, and the installer reads the same preference, so it should cope with a code it has no texts for; it probably has a default, but I would confirm it. The value remains a plain culture code, so its form does not change. If a table is later taken away, its stored code is matched against what is left, exactly as any unsupported code is.

Tests should build a temporary folder with pt-BR, zh-Hans, zh-Hant and en-GB tables plus a file called notes, and pin the order, the label "Português (Brasil)" and the absence of notes. They should then check that a preference of "zh-TW" selects zh-Hant, that "pt" selects pt-BR, and that en-GB shows both its own text and one inherited from en-US. A damaged en-GB table should show the en-US texts. The present expectation of just two codes with the shipped tables should keep passing unchanged, provided that folder holds no other table named after a culture.

@@ -11,7 +11,9 @@
 /// <summary>
 /// PostFor's texts are written in Spanish (es-CL); other languages come from one flat table per
 /// language, Localization/&lt;code&gt;.json beside the executable, mapping each Spanish text to its
-/// translation. A text with no entry is shown in Spanish. The language is the one preference
+/// translation. Every table there that is named after a known culture is offered as a language; one
+/// that shares its language with a built-in translation (en-GB with en-US) only needs the texts
+/// that differ. A text with no entry is shown in Spanish. The language is the one preference
 /// shared with the installer: HKCU\Software\PostFor, value Language.
 /// </summary>
 public sealed class AppLocalizationService
@@ -20,6 +22,15 @@
     private const string SharedKeyPath = @"Software\PostFor";
     private const string SharedValueName = "Language";
 
+    /// <summary>
+    /// Offered always, even when their tables are missing.
+    /// </summary>
+    private static readonly AppLanguageOption[] BuiltInLanguages =
+    [
+        new AppLanguageOption { Code = SourceLanguageCode, DisplayName = "Español" },
+        new AppLanguageOption { Code = "en-US", DisplayName = "English" }
+    ];
+
     private static readonly Lazy<AppLocalizationService> Instance = new(() => new AppLocalizationService(
         Path.Combine(AppContext.BaseDirectory, "Localization"),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PostFor"),
@@ -40,6 +51,8 @@
     {
         _tablesDirectory = tablesDirectory;
         _useSharedRegistry = useSharedRegistry;
+        // MatchSupported searches this list, so it comes before any stored code is resolved.
+        SupportedLanguages = FindLanguages(tablesDirectory);
         CurrentCode = SourceLanguageCode;
         var code = MatchSupported(ReadSharedLanguage())
                    ?? MatchSupported(ReadPreferencesLanguage(appDataDirectory))
@@ -50,11 +63,11 @@
 
     public static AppLocalizationService Current => Instance.Value;
 
-    public IReadOnlyList<AppLanguageOption> SupportedLanguages { get; } =
-    [
-        new AppLanguageOption { Code = SourceLanguageCode, DisplayName = "Español" },
-        new AppLanguageOption { Code = "en-US", DisplayName = "English" }
-    ];
+    /// <summary>
+    /// The built-in languages, then those of the other tables present when the service was
+    /// created, ordered by code.
+    /// </summary>
+    public IReadOnlyList<AppLanguageOption> SupportedLanguages { get; }
 
     public string CurrentCode { get; private set; }
 
@@ -111,6 +124,70 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReapplyWindows() => LocalizedWindowTexts.ReapplyAll(this);
 
+    private static IReadOnlyList<AppLanguageOption> FindLanguages(string tablesDirectory)
+    {
+        var languages = new List<AppLanguageOption>(BuiltInLanguages);
+        string[] paths;
+        try
+        {
+            if (!Directory.Exists(tablesDirectory)) return languages;
+            paths = Directory.GetFiles(tablesDirectory, "*.json");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed leaves the built-in languages.
+            return languages;
+        }
+
+        var names = paths
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (languages.Any(option => option.Code.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+            if (FindCulture(name) is not { } culture) continue;
+            languages.Add(new AppLanguageOption { Code = culture.Name, DisplayName = DisplayNameOf(culture) });
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Null unless the name is, case aside, that of a culture the system knows: any other .json
+    /// file in the folder is not a language.
+    /// </summary>
+    private static CultureInfo? FindCulture(string name)
+    {
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+            return culture.Name.Length > 0 && culture.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ? culture : null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The language's own name, with a capital like the built-in ones: "Português (Brasil)".
+    /// </summary>
+    private static string DisplayNameOf(CultureInfo culture)
+    {
+        var name = culture.NativeName;
+        return char.ToUpper(name[0], culture) + name[1..];
+    }
+
+    /// <summary>
+    /// The built-in translation that a table of the same language is laid over, if there is one.
+    /// Spanish is never one: its texts are the keys.
+    /// </summary>
+    private static string? FindUnderlyingCode(string code)
+        => BuiltInLanguages.FirstOrDefault(option =>
+            option.Code != SourceLanguageCode &&
+            !option.Code.Equals(code, StringComparison.OrdinalIgnoreCase) &&
+            LanguageOf(option.Code).Equals(LanguageOf(code), StringComparison.OrdinalIgnoreCase))?.Code;
+
     private void Apply(string code)
     {
         var table = code.Equals(SourceLanguageCode, StringComparison.OrdinalIgnoreCase)
@@ -140,8 +217,15 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            // An unreadable table leaves the texts in Spanish.
+            // An unreadable table adds no texts of its own.
             table = new Dictionary<string, string>();
+        }
+
+        if (FindUnderlyingCode(code) is { } underlyingCode)
+        {
+            var merged = new Dictionary<string, string>(LoadTable(underlyingCode));
+            foreach (var (original, translated) in table) merged[original] = translated;
+            table = merged;
         }
 
         lock (_sync) _tables[code] = table;
@@ -149,7 +233,8 @@
     }
 
     /// <summary>
-    /// Exact code first, then the same language: "en-GB" and "en" give en-US, "es-ES" gives es-CL.
+    /// Exact code first, then the closest culture, then the same language: without tables of their
+    /// own "en-GB" and "en" give en-US and "es-ES" gives es-CL; "zh-TW" prefers zh-Hant to zh-Hans.
     /// </summary>
     private string? MatchSupported(string? code)
     {
@@ -157,8 +242,37 @@
         var value = code.Trim().Replace('_', '-');
         var exact = SupportedLanguages.FirstOrDefault(option => option.Code.Equals(value, StringComparison.OrdinalIgnoreCase));
         if (exact is not null) return exact.Code;
-        var language = value.Split('-')[0];
-        return SupportedLanguages.FirstOrDefault(option => option.Code.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))?.Code;
+        foreach (var name in CultureChain(value))
+        {
+            var closest = SupportedLanguages.FirstOrDefault(option => CultureChain(option.Code).Contains(name, StringComparer.OrdinalIgnoreCase));
+            if (closest is not null) return closest.Code;
+        }
+
+        var language = LanguageOf(value);
+        return SupportedLanguages.FirstOrDefault(option => LanguageOf(option.Code).Equals(language, StringComparison.OrdinalIgnoreCase))?.Code;
+    }
+
+    private static string LanguageOf(string code) => code.Split('-')[0];
+
+    /// <summary>
+    /// The culture's name and those of its parents, closest first: zh-TW, zh-Hant, zh.
+    /// </summary>
+    private static List<string> CultureChain(string code)
+    {
+        var names = new List<string>();
+        try
+        {
+            for (var culture = CultureInfo.GetCultureInfo(code); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                names.Add(culture.Name);
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // A code that is no culture has no chain; its language part is still compared.
+        }
+
+        return names;
     }
 
     private string? ReadSharedLanguage()
